A cell file error can point to only one place. Duplicate or non-unique cells always involve two places, often in two different files, so the second one can only be written into the free text details. It cannot be read back, compared or sorted on.

Let an error optionally carry a second position (file, line and column) that callers can read. It should appear in the error's text and count when errors are compared. A second line or column without a file should be rejected. Errors without a second position must keep their text, equality and order.

An error here stores one filename, one optional line, one optional column, an error value and a details string. That is enough for a format error, where one cell in one row is wrong. It is not enough for an error that exists only because two places contradict each other, and the only spot left for the other place is Details.

The callers show the effect. CellFileHandler creates its NonUniqueCell and DuplicateCellId errors with string.Empty as the filename and puts a composed text into the details. The user can read that text, but code cannot ask which file or line holds the other occurrence. I want the error type to be able to hold that information first; moving those callers over is a separate step, and they keep working as they are until then.

The smallest idea would be a convention for formatting the details, but that only moves the problem, since anyone who needs the position would have to parse it again. A list of any number of positions would be the most general answer. It would also bring a collection into equality, hashing and ordering, and an error with three occurrences can be reported as two errors that each point back to the first. One optional related position covers the contradiction between two places and keeps the entity flat, like the fields it already has.

So I add RelatedFilename, RelatedLineNumber and RelatedColumnNumber, plus HasRelatedPosition so a caller need not know how absence is encoded. They follow the conventions of the first position: private setters, nullable numbers, and null for anything that is not positive. RelatedFilename is an empty string when there is no second position, in the same way that Details falls back to string.Empty.

The data comes in through a constructor with eight parameters. The five-parameter constructor keeps its signature and forwards with null, -1 and -1, so code calling it compiles and gets an error without a related position. Its body moves to the new constructor, including the null check on filename, so a null filename still raises the same ArgumentNullException with the same message.

One combination needs a decision: a related line or column given with no related filename. I could assume the same file as the first position, but that filename may itself be empty, and then the guess says nothing. Dropping the number silently would lose what the caller tried to report. I throw an ArgumentException naming relatedFilename instead. Only callers of the new constructor can meet it, because the forwarding one passes -1 for both numbers. If both positions are in one file, the caller passes the filename twice.

For the text, the line and column formatting now written inline in ToString is needed a second time, so it moves into a private helper, AppendPosition, that takes the builder and the two numbers. It keeps the invariant culture, the " Line: {0}" and " Column: {0}" formats and the " Column: all" fallback, and still writes nothing when there is no line. The related position follows at the very end in parentheses and starts with its filename, because ToString does not put the first filename into the text and a bare second line number would be ambiguous.

Take an error in a.csv at line 12, column 3, with details "Cell 7", whose counterpart is in b.csv at line 4. Today the counterpart has to go into the details or be left out; with "Cell 7" alone the text is " Line: 12 Column: 3", then the error's own text, then " Cell 7". With the new constructor and -1 for the related column, the same text is followed by " (see also b.csv Line: 4 Column: all)", and RelatedFilename and RelatedLineNumber return b.csv and 4 as values.

Take the same error through the five-parameter constructor. HasRelatedPosition is false, so nothing is added after the details and the text is the same as today. That includes the leading space and the missing space between the column and the error's text. Both look a little odd, but changing them would alter what existing users read and has nothing to do with a second position, so I leave them.

Comparison has to know about the new fields, otherwise two errors that differ only in their counterpart would compare as 0, and one of them could vanish wherever duplicates are filtered. I put the three new steps after the details, each running only while the result is still 0. Any pair that is already told apart today keeps its order. For two errors without a related position, the new steps compare empty strings and nulls and stay at 0. An error without a counterpart sorts before an otherwise equal one that has it, since an empty string is smaller in an ordinal comparison. The numbers go through CompareNullableInt, which already defines null as smaller than everything else.

The hash needs more care than one more xor. The present expression combines everything with xor, and a duplicate inside a single file gives the same filename for both positions. Xor would cancel the two filename hashes, and equal line numbers would cancel as well. So I weight the related part with a multiplier of 31 in an unchecked block and mix it with the existing value. An error without a related position returns the existing expression as it is, which makes it plain that nothing changes for it.

Equality itself probably comes from the base entity and rests on OnCompareTo, as the abstract comparison suggests; that still has to be checked. If so, extending the comparison and the hash together keeps them consistent: two errors that compare as 0 have the same related fields and so take the same branch in GetHashCode. The dialog that fills a table from a sequence of errors needs no change to keep working. Whether it should get a column for the second position can be decided once errors carry one.

Tests should pin the unchanged side first: the five-parameter constructor with a line and a column, with a line only, and with neither must give the texts of today, an empty RelatedFilename and two null numbers. For the new side I want the full text with and without a related column, a related file with no line at all, and the ArgumentException for a related line or column with a null or empty filename.

For comparison, a test should build pairs that differ only in the related filename, only in the related line and only in the related column, and check that the sign flips when the operands are swapped. A pair with different details and contradicting related positions should still be ordered by the details. Two separately built errors with the same eight values should compare as 0 and share a hash code, including the case where both positions name the same file and line.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Business entity describing an error while synchronizing a single file from a cell file set.
+    /// An error can point to a second, related position if two places contradict each other,
+    /// e.g. the other occurrence of a duplicate cell.
     /// </summary>
     public partial class CellFileError : BusinessEntity<CellFileError>
     {
@@ -20,24 +22,20 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            if (LineNumber.HasValue)
-            {
-                sb.AppendFormat(CultureInfo.InvariantCulture, " Line: {0}", LineNumber.Value);
-                if (ColumnNumber.HasValue)
-                {
-                    sb.AppendFormat(CultureInfo.InvariantCulture, " Column: {0}", ColumnNumber.Value);
-                }
-                else
-                {
-                    sb.Append(" Column: all");
-                }
-            }
+            AppendPosition(sb, LineNumber, ColumnNumber);
             sb.Append(Error.StringValue());
             if (!string.IsNullOrEmpty(Details))
             {
                 sb.Append(" ");
                 sb.Append(Details);
             }
+            if (HasRelatedPosition)
+            {
+                sb.Append(" (see also ");
+                sb.Append(RelatedFilename);
+                AppendPosition(sb, RelatedLineNumber, RelatedColumnNumber);
+                sb.Append(")");
+            }
             return sb.ToString();
         }
 
@@ -70,6 +68,33 @@
         /// </summary>
         /// <value>Some details about the error.</value>
         public string Details { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the file that contains the related position. Empty if there is no related position.
+        /// </summary>
+        /// <value>The name of the file that contains the related position.</value>
+        public string RelatedFilename { get; private set; }
+
+        /// <summary>
+        /// Gets the line number of the related position. Null if no positive line number was given.
+        /// </summary>
+        /// <value>The line number of the related position.</value>
+        public int? RelatedLineNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the column number of the related position. Null if no positive column number was given.
+        /// </summary>
+        /// <value>The column number of the related position.</value>
+        public int? RelatedColumnNumber { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this error points to a second, related position.
+        /// </summary>
+        /// <value><c>true</c> if there is a related position; otherwise, <c>false</c>.</value>
+        public bool HasRelatedPosition
+        {
+            get { return RelatedFilename.Length > 0; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CellFileError"/> class.
@@ -103,10 +128,34 @@
         /// <param name="details">Some details about the error.</param>
         /// <exception cref="System.ArgumentNullException">fileame</exception>
         public CellFileError(string filename, int lineNumber, int columnNumber, CellFileErrorValue error, string details)
+            : this(filename, lineNumber, columnNumber, error, details, null, -1, -1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CellFileError" /> class which points to a second, related position.
+        /// </summary>
+        /// <param name="filename">The filename of this cell file error.</param>
+        /// <param name="lineNumber">The line number which contains the error.</param>
+        /// <param name="columnNumber">The column number which contains the error.</param>
+        /// <param name="error">The error that has ocurred while synchronizing a cell file.</param>
+        /// <param name="details">Some details about the error.</param>
+        /// <param name="relatedFilename">The file of the related position. Null or empty if there is none.</param>
+        /// <param name="relatedLineNumber">The line number of the related position. Not positive if unknown.</param>
+        /// <param name="relatedColumnNumber">The column number of the related position. Not positive if unknown.</param>
+        /// <exception cref="System.ArgumentNullException">filename</exception>
+        /// <exception cref="System.ArgumentException">A related line or column was given without a related filename.</exception>
+        public CellFileError(string filename, int lineNumber, int columnNumber, CellFileErrorValue error, string details,
+            string relatedFilename, int relatedLineNumber, int relatedColumnNumber)
         {
             if (filename == default(string))
             {
                 throw new ArgumentNullException("filename", "The filename must not be null.");
+            }
+
+            if (string.IsNullOrEmpty(relatedFilename) && (relatedLineNumber > 0 || relatedColumnNumber > 0))
+            {
+                throw new ArgumentException("A related line or column needs a related filename.", "relatedFilename");
             }
 
             Filename = filename;
@@ -114,6 +163,9 @@
             ColumnNumber = columnNumber <= 0 ? default(int?) : columnNumber;
             Error = error;
             Details = details ?? string.Empty;
+            RelatedFilename = relatedFilename ?? string.Empty;
+            RelatedLineNumber = relatedLineNumber <= 0 ? default(int?) : relatedLineNumber;
+            RelatedColumnNumber = relatedColumnNumber <= 0 ? default(int?) : relatedColumnNumber;
         }
 
         /// <summary>
@@ -127,7 +179,23 @@
             int lineHashCode = LineNumber.HasValue ? LineNumber.Value.GetHashCode() : 0;
             int colHashCode = ColumnNumber.HasValue ? ColumnNumber.Value.GetHashCode() : 0;
 
-            return Filename.GetHashCode() ^ Error.GetHashCode() ^ lineHashCode ^ colHashCode ^ Details.GetHashCode();
+            int hashCode = Filename.GetHashCode() ^ Error.GetHashCode() ^ lineHashCode ^ colHashCode ^ Details.GetHashCode();
+            if (!HasRelatedPosition)
+            {
+                return hashCode;
+            }
+
+            int relatedLineHashCode = RelatedLineNumber.HasValue ? RelatedLineNumber.Value.GetHashCode() : 0;
+            int relatedColHashCode = RelatedColumnNumber.HasValue ? RelatedColumnNumber.Value.GetHashCode() : 0;
+
+            // Both positions may share the same file, a plain xor would cancel out the filenames.
+            unchecked
+            {
+                int relatedHashCode = RelatedFilename.GetHashCode();
+                relatedHashCode = (relatedHashCode * 31) + relatedLineHashCode;
+                relatedHashCode = (relatedHashCode * 31) + relatedColHashCode;
+                return (hashCode * 31) + relatedHashCode;
+            }
         }
 
         /// <summary>
@@ -173,7 +241,50 @@
                 retval = String.Compare(Details, other.Details, System.StringComparison.Ordinal);
             }
 
+            // then by related filename, no related position comes first
+            if (retval == 0)
+            {
+                retval = String.Compare(RelatedFilename, other.RelatedFilename, System.StringComparison.Ordinal);
+            }
+
+            // then by related line number
+            if (retval == 0)
+            {
+                retval = CompareNullableInt(RelatedLineNumber, other.RelatedLineNumber, retval);
+            }
+
+            // then by related col number
+            if (retval == 0)
+            {
+                retval = CompareNullableInt(RelatedColumnNumber, other.RelatedColumnNumber, retval);
+            }
+
             return retval;
+        }
+
+        /// <summary>
+        /// Appends the textual representation of a position within a file.
+        /// Nothing is appended if there is no line number.
+        /// </summary>
+        /// <param name="sb">The string builder to append to.</param>
+        /// <param name="lineNumber">The line number of the position.</param>
+        /// <param name="columnNumber">The column number of the position. Null means all columns.</param>
+        private static void AppendPosition(StringBuilder sb, int? lineNumber, int? columnNumber)
+        {
+            if (!lineNumber.HasValue)
+            {
+                return;
+            }
+
+            sb.AppendFormat(CultureInfo.InvariantCulture, " Line: {0}", lineNumber.Value);
+            if (columnNumber.HasValue)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, " Column: {0}", columnNumber.Value);
+            }
+            else
+            {
+                sb.Append(" Column: all");
+            }
         }
 
         /// <summary>
